Sorting with `Reverser<T>` throws as soon as the list holds an element whose runtime type is not the type the comparer was built with. This happens, for example, with a base-class instance when the comparer was created from a derived-class sample. Such mixed lists should sort by the named property as long as each element actually has it. Lists of one uniform type should keep sorting exactly as they do now.

`IComparer<T>.Compare` reads the sort key with `type.InvokeMember(info.name, BindingFlags.GetProperty | ...)` for both `t1` and `t2`. `type` is fixed when the comparer is constructed. The constructor taking a sample `T t` sets `type = t.GetType()`, which is the sample's runtime type, not `typeof(T)`. Reflection invocation checks that the target object is an instance of the type being asked. So every element that is not an instance of `type` makes `InvokeMember` throw a `TargetException`. With `List<T>.Sort` that surfaces as an `InvalidOperationException`, and the whole sort fails.

Take `class Base { string Name }` and `class Derived : Base`. Build `new Reverser<Base>(new Derived(), "Name", ReverserInfo.Direction.ASC)` and sort `[Base{Name="b"}, Derived{Name="a"}]`. Today the `Base` element is read through `typeof(Derived)` and throws. After the change, the `Base` element is read through its own type and gives "b", the `Derived` element gives "a", and the list ends up ordered a, b. The same mismatch can hit the `Type` and class-name constructors when the given type is narrower than what the list actually holds.

One option is to take `typeof(T)` in the sample constructor. That breaks a legitimate case: a property declared only on the derived type would no longer be found through `typeof(T)`, and it changes what that constructor means. I prefer to keep `type` as the preferred lookup type and fall back per element. I'll move the read into one private helper. It uses `type` when the element is an instance of it (`IsInstanceOfType`), and otherwise uses the element's own `GetType()`. For lists where every element matches `type`, the binding is identical to today, so nothing changes for existing callers sorting `BaseInfo` rows by `Name`. Both ASC and the swapped DESC path go through the same helper, so direction handling is unaffected. I'll also update the sample constructor's summary, since it currently says nothing about how the type is chosen.

Edge cases. A null element is passed to `InvokeMember` exactly as before, because the fallback is skipped for null; null behaviour stays as it is. If an element's own type lacks the property, it still fails with a missing-member error, which is the correct signal. Value types boxed as `T` work with `IsInstanceOfType` as well.

A test should sort a list mixing `Base` and `Derived` instances with a comparer built from a `Derived` sample, in both directions, and check the resulting order by `Name`. It should also confirm that the existing `BaseInfo` sorts via the `Type` and class-name constructors produce the same order as before.

@@ -74,7 +74,8 @@
         }
 
         /// <summary>
-        /// 列表混排
+        /// 列表混排。类型取自示例对象的运行时类型；
+        /// 列表中不属于该类型的元素按其自身的运行时类型读取属性。
         /// </summary>
         /// <param name="t">类</param>
         /// <param name="name">属性</param>
@@ -88,8 +89,8 @@
 
         int IComparer<T>.Compare(T t1, T t2)
         {            
-            object ob1 = type.InvokeMember(info.name, BindingFlags.GetProperty | BindingFlags.Instance | BindingFlags.Public, null, t1, null);
-            object ob2 = type.InvokeMember(info.name, BindingFlags.GetProperty | BindingFlags.Instance | BindingFlags.Public, null, t2, null);
+            object ob1 = GetPropertyValue(t1);
+            object ob2 = GetPropertyValue(t2);
             if (info.direction != ReverserInfo.Direction.ASC)
                 Swap(ref ob1, ref ob2);
             return new System.Collections.CaseInsensitiveComparer().Compare(ob1, ob2);
@@ -101,5 +102,18 @@
             x = y;
             y = temp;
         }
+
+        /// <summary>
+        /// 读取元素的排序属性值。元素不是构造时所给类型的实例时，按元素自身的运行时类型读取。
+        /// </summary>
+        /// <param name="t">元素</param>
+        /// <returns>属性值</returns>
+        private object GetPropertyValue(T t)
+        {
+            Type target = type;
+            if (t != null && !target.IsInstanceOfType(t))
+                target = t.GetType();
+            return target.InvokeMember(info.name, BindingFlags.GetProperty | BindingFlags.Instance | BindingFlags.Public, null, t, null);
+        }
     }
 }
